When a note's target id string is malformed, the failure says nothing about which note or which string is at fault. A rejected assignment also leaves the note half changed, with the new string next to the old id, so a later save can record a different target than the one serialized. A bad target should raise a FormatException quoting the string and the note, with the original error kept inside. A failed assignment through either property should leave the previous target intact. Saving a note with an unreadable target should raise an InvalidOperationException stating that no revision was added.

A note holds its target twice, as an IUniformId and as the canonical string, and the header comment says that the string is the serialized form while the id is rebuilt from it on demand. That only works if the two fields agree. At present they can drift apart whenever a conversion between them fails, and the failure itself carries no hint of which note it concerns.

The clearest case is the AlternateId setter. It stores the incoming string first and only then calls UniformId.FromCanonicalString. If the parser throws, the string field already has the new value and the cached id still has the old one. The ReferencedId getter prefers the cached id, so it goes on returning the old target as if nothing had happened, while the string that gets serialized is the one that was just rejected. The ReferencedId setter has the same flaw in the other direction: it overwrites the cached id before asking it for its canonical string, so if that call fails, which a null id probably causes, the old string is left beside the new id.

Take a note named Rent whose target has the string id-1, and assign garbage to AlternateId, assuming the parser throws on it. Today the caller gets whatever the parser throws, the string field reads garbage, and the cached id is still the one for id-1. If the caller swallows the error and calls Save, the revision is built with the id-1 target although the note's own string says garbage. With the new order the parse happens first, the exception leaves the setter before either field is written, and both still describe id-1. The message reads: The target id "garbage" of note "Rent" could not be read.

I could catch the failure in each setter and put the old values back, but converting first and assigning afterwards needs no rollback and cannot itself be left half done. In the ReferencedId setter that means one local for the canonical string, then two plain assignments. I add no null check there; whatever the call does with null today it still does, only without having touched the fields.

For the messages, both the getter and the AlternateId setter parse the same kind of string, so one private method does the parsing and the reporting for both. It catches Exception rather than a particular type, because I don't want to guess which types the parser uses for bad input, and a narrower catch would let some failures through without the context. The parser's exception travels as the inner one, so nothing about the cause is lost. The text says the id could not be read rather than that it is invalid, since a broad catch cannot promise the second.

The cost is that the exception type changes. Code that catches something specific from the parser would now see FormatException instead, unless the parser already throws that. I think a stable, documented type is worth it, but other callers that handle bad ids still have to be checked for such a catch. A serializer that sets AlternateId will probably wrap the error once more, in which case the quoted string is still there one level down.

The name in the message needs some care. AlternateId can be assigned before Name, and during deserialization that probably happens, as the members are likely read in alphabetical order. The description therefore falls back to an unnamed note when Name is null or empty, and the quoted string remains the useful part in that situation.

Save needs its own treatment because a note restored from its string alone can carry a bad target that no setter ever rejected. For such a note named Rent, today's Save lets the parser's exception escape from the middle of the NoteRevision construction, and the caller cannot tell whether a revision was stored. Nothing was, since only the local list has been filled by then. I read ReferencedId into a local at that same point and turn the FormatException into an InvalidOperationException, since Save takes no argument and it is the note's state that is wrong. Its message is: Cannot save note "Rent": its target id could not be read. No revision was added. Revisions is not assigned and OnRevisionsChanged is not called on that path.

Some behaviour has to stay put. A null string still leaves the cached id in place and parses nothing. The getter still returns null for a null or empty string when no id is cached, so the blank note handed out for metadata without a note keeps passing a null target on when it is saved. If the parser answers a bad string with null instead of throwing, that null passes through as it does now; I don't turn it into an error.

Tests should pin the state after failure as much as the exceptions. After a rejected AlternateId, both properties return the earlier target and the FormatException has an inner exception and contains the string and the name. A failing ReferencedId assignment leaves both values alone. A note restored with a bad string throws InvalidOperationException from Save, keeps its revisions, and raises no RevisionsChanged, while a save with a good target still adds exactly one revision.

@@ -2,7 +2,8 @@
  * A cell note whose target is kept both as an IUniformId and as its canonical string. The string
  * is the serialized form, and the id is rebuilt from it on demand. Save snapshots the current
  * fields into a new NoteRevision, appends it to a fresh revision list, and raises
- * RevisionsChanged.
+ * RevisionsChanged. A target string that cannot be parsed is reported as a FormatException that
+ * names the note; Save turns that into an InvalidOperationException and adds no revision.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
 
         private String _alternateId;
 
+        /// <summary>
+        /// Parses a canonical target string. Any failure is reported as a FormatException that
+        /// quotes the string and the note, with the parser's exception as the inner one.
+        /// </summary>
+        private IUniformId ParseTarget(String canonicalString)
+        {
+            try
+            {
+                return UniformId.FromCanonicalString(canonicalString);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("The target id \"{0}\" of {1} could not be read.", canonicalString, DescribeNote()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the note in error messages. Name can still be empty, for example when AlternateId
+        /// is set before it.
+        /// </summary>
+        private String DescribeNote()
+        {
+            return String.IsNullOrEmpty(Name) ? "an unnamed note" : String.Format("note \"{0}\"", Name);
+        }
+
         protected virtual void OnRevisionsChanged()
         {
             if (RevisionsChanged != null)
@@ -46,13 +72,16 @@
             {
                 // Parses and caches the id on first read. With a null or empty string the result
                 // is null and nothing is cached, so later reads try again.
-                return _referencedId ?? (!String.IsNullOrEmpty(_alternateId) ? _referencedId = UniformIds.UniformId.FromCanonicalString(_alternateId) : null);
+                // A string that cannot be parsed throws a FormatException on every read.
+                return _referencedId ?? (!String.IsNullOrEmpty(_alternateId) ? _referencedId = ParseTarget(_alternateId) : null);
             }
 
             set
             {
+                // Converts before assigning, so a failure leaves both fields as they were.
+                var canonicalString = value.ToCanonicalString();
                 _referencedId = value;
-                _alternateId = _referencedId.ToCanonicalString();
+                _alternateId = canonicalString;
             }
         }
 
@@ -66,10 +95,11 @@
 
             set
             {
+                // Parses before assigning the string, so a malformed one leaves the note on its
+                // previous target. A null string leaves any previously cached id in place.
+                if (value != null)
+                    _referencedId = ParseTarget(value);
                 _alternateId = value;
-                // A null string leaves any previously cached id in place.
-                if (value != null)
-                    _referencedId = UniformId.FromCanonicalString(value);
             }
         }
 
@@ -117,7 +147,20 @@
             var revisions = new List<INoteRevision>();
             if (Revisions != null)
                 revisions.AddRange( Revisions );
-            revisions.Add( new NoteRevision( ReferencedId, Name, Group, DateTime.Now, User, Data, PlainText, IsPermanent, NeedsReview ) );
+
+            // Only the local list has been filled so far, so an unreadable target leaves Revisions
+            // as it was and raises no event.
+            IUniformId target;
+            try
+            {
+                target = ReferencedId;
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(String.Format("Cannot save {0}: its target id could not be read. No revision was added.", DescribeNote()), ex);
+            }
+
+            revisions.Add( new NoteRevision( target, Name, Group, DateTime.Now, User, Data, PlainText, IsPermanent, NeedsReview ) );
             Revisions = revisions;
             OnRevisionsChanged();
         }
